When a turn produces no mini-happening, Select just returns null, and nothing says whether the repeat limit, a recent use, the turn's tags or a failing condition ruled each happening out. The same silence hides a configured happening that never turns up. Make it possible to ask, for a given turn, what the filter decides about every available mini-happening and, for each one dropped, which rule dropped it first. The answer must come from the same filtering that the real pick uses, so the two cannot drift apart. What Select returns must not change.

Select filters the available mini-happenings through a chain of rules and then draws by weight among what is left. Each rule that fails ends in a bare continue, so the moment a happening is dropped, the knowledge of why it was dropped is gone. Only the survivors reach the eligible list, and if that list is empty the method returns null. The null is a perfectly good answer for a turn on which nothing should happen, but it looks the same whether one strict condition failed or every happening was used up.

The need is practical. Mini-happenings are driven by data: limits, tags, conditions and weights. When someone configures one and it never appears, the only way to find the cause today is to step through the loop. The information exists at the exact point of each continue; it simply is not kept. So the job is to keep it and hand it out, without disturbing the pick itself.

The obvious cheap route is a second method that repeats the rules and reports on them. I reject that, because two copies of the same five checks will eventually disagree, and a diagnosis that disagrees with the real selection is worse than none. Instead the existing loop becomes the body of a new public method, Examine, which produces one Verdict per available happening. Select then asks Examine for the verdicts, collects those that are eligible and passes them to Draft as it does now. There is one filter and two readers of its result.

A verdict holds the happening and a Reason from a small enum, Exclusion, whose members follow the order of the checks: RepeatLimit, Recent, ForbiddenTag, MandatoryTagMissing and Condition, with None for a happening that passes them all. I nest both types inside the class, since they mean nothing apart from this filter and a short name like Verdict is safer there than loose in the namespace. IsEligible is derived from the reason and not stored, so a verdict cannot contradict itself.

I considered collecting every rule that fails for a happening instead of stopping at the first. It would be a richer answer, but it would change the evaluation. The comment above the condition check says that the condition is evaluated only for happenings that passed every other filter, and conditions probably look at wider game state, perhaps in ways that assume the earlier rules hold. Keeping each continue in place preserves that promise. The cost is that fixing one reason may reveal another, which the documentation on Examine makes clear by speaking of the first rule.

Take a happening with a RepeatLimit of 2 that already has two uses in the counter for its scope, and suppose it is the only one available. Under the present lines UsesLimitReached gives true, the loop continues, eligible stays at a count of 0 and Select returns null. Under the new lines the same check adds a verdict with the reason RepeatLimit and continues; Select finds no eligible verdict, the count is again 0 and the result is again null. The difference is that Examine for the same turn returns a list of one entry that names the limit as the cause.

Now take two happenings without a repeat limit, where the type code of the first is among RecentHappenings and the second passes everything. Today the first is skipped, the second goes into eligible, and Draft receives a collection of one. Afterwards Examine returns two verdicts, Recent and None, in the order in which the available happenings are enumerated. Select takes only the second, so Draft still receives exactly that one happening and makes the same weighted draw over it.

Order matters in the general case too. The draw depends on the sequence of candidates as well as their weights if the random source is seeded, which it may well be. Examine appends in enumeration order and Select walks the verdicts in that order, so the eligible list has the same contents in the same sequence as before. An empty set of available happenings gives an empty list of verdicts and, as now, null from Select.

One edge deserves a warning in the documentation. Calling Examine evaluates the conditions of the happenings that reach that step, and calling Select afterwards evaluates them again. If a condition is not a pure function of the state, an explanation asked for separately could differ from the pick it is meant to explain. Whether any condition behaves like that still has to be checked. I could remember the verdicts of the latest Select on the instance, but that would add mutable state to a selector that otherwise only reads, and would raise the question of which turn the stored answer belongs to. A plain query with a stated caveat is the better trade.

The processing code builds the selector once through its constructor and calls Select with the current turn. Neither signature changes, so that code compiles and behaves as it does today. The extra cost per call is one small object for each available happening and a list to hold them, which is negligible for something done once for a turn.

The summary at the top of the file describes the rules and the null result as if selecting were the only thing the class does, so it needs to say that the null belongs to Select and that Examine reports the first rule that applies. The order in which that summary already lists the rules matches the order of the enum, which lets it refer back to its own list.

A test should pin one happening per reason, each built to fail only that rule, and one that passes and yields None. A happening that fails two rules at once, say recent and with a failing condition, should report Recent, and its condition should not be evaluated at all. The number of verdicts should equal the number of available happenings. Finally, Select should return null when no verdict is eligible, and with exactly one eligible verdict it should return that happening whatever the random source gives.

@@ -2,7 +2,8 @@
  * Picks one random mini-happening for a turn by filtering the available set and then making a
  * weighted draw among what remains. A happening is dropped if its repeat limit is used up, its
  * type code is recent, the turn has any forbidden tag, the turn lacks a mandatory tag, or its
- * condition fails. Returns null when none remain.
+ * condition fails. Select returns null when none remain. Examine reports, for every available
+ * happening, the first of these rules that drops it on a turn, checked in the order given here.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Camp.Turns;
@@ -13,6 +14,43 @@
 {
 	public class SelectionMiniHappening
 	{
+		/// <summary>
+		/// The rules that can drop a happening, in the order in which they are checked. None means
+		/// that the happening passed all of them.
+		/// </summary>
+		public enum Exclusion
+		{
+			None,
+			RepeatLimit,
+			Recent,
+			ForbiddenTag,
+			MandatoryTagMissing,
+			Condition
+		}
+
+
+		/// <summary>
+		/// What the filter decided about one happening on one turn.
+		/// </summary>
+		public class Verdict
+		{
+			public MiniHappening MiniHappening { get; private set; }
+			public Exclusion Reason { get; private set; }
+
+			public bool IsEligible
+			{
+				get { return Reason == Exclusion.None; }
+			}
+
+
+			public Verdict(MiniHappening miniHappening, Exclusion reason)
+			{
+				MiniHappening = miniHappening;
+				Reason = reason;
+			}
+		}
+
+
 		private IReadOnlyCollection<MiniHappening> availableHappenings;
 		private HappeningAccessor accessor;
 		private IMiniHappeningConfiguration settings;
@@ -29,6 +67,31 @@
 		public MiniHappening Select(CampTurn turn)
 		{
 			List<MiniHappening> eligible = new List<MiniHappening>();
+			foreach (Verdict verdict in Examine(turn))
+			{
+				if (verdict.IsEligible)
+				{
+					eligible.Add(verdict.MiniHappening);
+				}
+			}
+
+			if (eligible.Count > 0)
+			{
+				return Draft(eligible);
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Gives one verdict per available happening, in their order, with the first rule that
+		/// drops it on the turn. Each call evaluates the conditions anew, so a condition that does
+		/// not depend on state alone may answer differently here than in a separate Select.
+		/// </summary>
+		public IReadOnlyList<Verdict> Examine(CampTurn turn)
+		{
+			List<Verdict> verdicts = new List<Verdict>();
 
 			MiniHappeningAccessor accessor = this.accessor.GetMiniAccessor();
 			foreach (MiniHappening miniHappening in availableHappenings)
@@ -39,12 +102,14 @@
 					// scope, Uses is 2, 2 >= 2 holds, and the happening is skipped.
 					if (UsesLimitReached(miniHappening, miniHappening.IsCenturyLimit ? accessor.GetLimitedUsageCentury() : accessor.GetLimitedUsageOverall()))
 					{
+						verdicts.Add(new Verdict(miniHappening, Exclusion.RepeatLimit));
 						continue;
 					}
 				}
 
 				if (accessor.GetMiniHappeningTracker().RecentHappenings.Contains(miniHappening.TypeCode))
 				{
+					verdicts.Add(new Verdict(miniHappening, Exclusion.Recent));
 					continue;
 				}
 
@@ -60,6 +125,7 @@
 
 				if (isContained)
 				{
+					verdicts.Add(new Verdict(miniHappening, Exclusion.ForbiddenTag));
 					continue;
 				}
 
@@ -78,25 +144,21 @@
 
 				if (allContained)
 				{
+					verdicts.Add(new Verdict(miniHappening, Exclusion.MandatoryTagMissing));
 					continue;
 				}
 
 				// The condition is evaluated only for happenings that passed every other filter.
 				if (!miniHappening.Condition.IsSatisfied())
 				{
+					verdicts.Add(new Verdict(miniHappening, Exclusion.Condition));
 					continue;
 				}
 
-				eligible.Add(miniHappening);
+				verdicts.Add(new Verdict(miniHappening, Exclusion.None));
 			}
 
-
-			if (eligible.Count > 0)
-			{
-				return Draft(eligible);
-			}
-
-			return null;
+			return verdicts;
 		}
 
 
